The normal tile shows its four valves only as icons. Nothing tells an operator in words which valve an icon stands for or which position it is in, so the state has to be read from the drawing alone.

Resting the mouse on an icon should give a short text with the valve letter and its current position. The text should follow the position as it changes and should not appear while the tile has no data. The hosting screen must be able to turn the text off through `ShowValveToolTips` and change its wording through `ValveToolTipFormat`. Clicks stay as they are.

The tile presents four valve icons and a model name. According to its own header comment, each icon's ValvePosition and Visible are bound to ValveX_Position and ValveX_Installed, and every binding updates on property change. So the tile already receives the position and keeps it current, but the only thing it does with it is hand it to the icon for drawing. Nowhere does it turn the position or the valve letter into text.

That is the gap to close. The four icons are separate L_RVIconControl instances whose difference the operator has to recognise from the picture. A hover text is the natural remedy in Windows Forms: it costs no space on the tile, and it leaves the click path into _statusUI alone.

Take valve C at position 3. At present the icon receives 3 and redraws, and resting the mouse on it produces nothing. With the new code the same update also gives that icon the text "Valve C: position 3". If the position then becomes 4, the binding completes again and the text becomes "Valve C: position 4", without the mouse having to leave and come back.

The main question is when to refresh the text. I could compute it on mouse entry, but then it would go stale if the valve moved while the pointer was resting on the icon, which is exactly when somebody is reading it. The framework's Binding raises BindingComplete after it has transferred a value, provided formatting is enabled on it, so that event fits better. The header says that all these bindings update on property change. The formatting flag has to be on for all four ValvePosition bindings, which I check as part of this work.

I subscribe in the constructor, straight after InitializeComponent, because the bindings are made there and must exist before I can look them up by property name. A binding becomes active only once its control is created, which is later than the constructor, so the first transfer is not missed. One handler serves all four icons, since the event arguments carry the binding and the binding knows its control. Four near-identical handlers, in the manner of the click methods, would only add repetition here.

The handler reads ValvePosition from the icon and not from the data object. The text then always agrees with what the icon holds, even after a transfer that failed. It also means I need no knowledge of the data class. The letter comes from the icon's AB value, whose members are named A to D, so formatting it yields the letter directly and there is no second table of letters to keep in step.

Before any data arrives an icon still holds whatever value it was set up with, and announcing that as a position would be a false statement. UpdateValveToolTip therefore asks whether the ValvePosition binding is active and uses an empty text when it is not. The ToolTip component displays nothing for an empty text, so a tile without data stays silent.

An update of one property may lead the binding source to push several bindings again, so the handler can run when nothing has changed for a given icon. I compare the new text with the one already registered and call SetToolTip only when they differ. This avoids needless work on a text that may be on display at that moment.

The wording needs care because this tile takes its appearance from a ComponentResourceManager, which suggests that the program is shipped in more than one language. A fixed English sentence would be awkward. ValveToolTipFormat is a property marked Localizable, with "Valve {0}: position {1}" as its default, so the resources of a hosting screen can carry a translation. If the tile's own resources are applied to the tile itself, which is probably the case, a translation can live there as well.

A format string can be wrong, and it is better to learn that where it is set than later inside a binding event. The setter therefore tries the format with sample arguments before it stores it. Setting "{0}={1}" makes valve C at position 3 read "C=3" at once, because the setter refreshes all four icons. Setting "{2}" throws a FormatException and the previous wording remains in force. A null throws as well, for the same reason and with the same result.

Some screens may not want the hint, for instance on a touch panel where hovering means little. ShowValveToolTips passes straight through to the Active property of the ToolTip, which is true by default. The texts keep being maintained while it is off, so turning it back on shows current values with no further refresh.

The ToolTip is a component that holds a native window, so it has to be released. The present Dispose already disposes the components container when there is one, but its comment says that the field is never assigned. I create the container in InitializeComponent and give the ToolTip to it, which puts that existing branch to use. The comment then has to change: the container here owns the hint, while the binding source's container is still left to TileBase through base.Dispose.

Two things remain to be checked. The number shown is ValvePosition as the icon holds it, so I want to confirm that it is counted the way operators count positions; if it is not, the text should be adapted before use. Also, a ToolTip registered for a control does not appear over that control's children. The click handlers are attached to the icon itself, so it probably takes its own mouse input, but it is worth trying on a running tile.

A test should host the tile on a form with a data object and check that no hint is registered before data is set, that the text names the right letter and position for each of the four icons, and that it follows a position change. It should also check that a new wording applies to all icons immediately, that an invalid one leaves the old wording in place, and that switching ShowValveToolTips off and on brings back the current text. Finally, a click on each icon should still reach the matching method of the status screen, and still do nothing when none is set.

@@ -5,6 +5,9 @@
  * installed. The label's Text is bound to ModelName, and all bindings update on property change.
  * Clicks on an icon are handed to the matching method of the StatusUI set through SetStatusUI, and
  * are ignored until that call.
+ * Resting the mouse on an icon shows a hint with the valve letter and its current position. The
+ * hint follows the ValvePosition binding and stays away while that binding has no data. It can be
+ * switched off with ShowValveToolTips and reworded with ValveToolTipFormat.
  */
 using System;
 using System.Drawing;
@@ -27,6 +30,12 @@
         /// </summary>
         #region イベントハンドラー
 
+        private void valvePosition_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            // Raised after the position has been passed on, so the icon holds the new value here.
+            UpdateValveToolTip((L_RVIconControl)e.Binding.Control);
+        }
+
         private void rvIconA_Click(object sender, EventArgs e)
         {
             // A click before SetStatusUI has been called does nothing.
@@ -57,6 +66,82 @@
             if (_statusUI != null)
             {
                 _statusUI.rvIconD_Click();
+            }
+        }
+        #endregion
+
+        #region ツールチップ
+
+        /// <summary>
+        /// Default wording of the hint. {0} is the valve letter, {1} the valve position.
+        /// </summary>
+        private const string DefaultValveToolTipFormat = "Valve {0}: position {1}";
+
+        private string _valveToolTipFormat = DefaultValveToolTipFormat;
+
+        /// <summary>
+        /// Whether a hint is shown when the mouse rests on a valve icon.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Shows the valve letter and position when the mouse rests on a valve icon.")]
+        [DefaultValue(true)]
+        public bool ShowValveToolTips
+        {
+            get { return valveToolTip.Active; }
+            set { valveToolTip.Active = value; }
+        }
+
+        /// <summary>
+        /// Wording of the hint. {0} is replaced by the valve letter, {1} by the valve position.
+        /// </summary>
+        /// <exception cref="FormatException">The value is not a usable format.</exception>
+        [Category("Appearance")]
+        [Description("Wording of the valve hint. {0} is the valve letter, {1} the valve position.")]
+        [DefaultValue(DefaultValveToolTipFormat)]
+        [Localizable(true)]
+        public string ValveToolTipFormat
+        {
+            get { return _valveToolTipFormat; }
+            set
+            {
+                // Try the format first, so that a bad one fails here and not in a binding event,
+                // and leaves the present wording in place.
+                string.Format(value, L_RVIconControl.EnumABType.A, 0);
+
+                _valveToolTipFormat = value;
+                UpdateValveToolTip(rvIconA);
+                UpdateValveToolTip(rvIconB);
+                UpdateValveToolTip(rvIconC);
+                UpdateValveToolTip(rvIconD);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the hint of an icon in step with its ValvePosition binding.
+        /// </summary>
+        private void FollowValvePosition(L_RVIconControl icon)
+        {
+            icon.DataBindings["ValvePosition"].BindingComplete +=
+                new BindingCompleteEventHandler(this.valvePosition_BindingComplete);
+        }
+
+        /// <summary>
+        /// Sets the hint of an icon from the letter and position the icon holds.
+        /// </summary>
+        private void UpdateValveToolTip(L_RVIconControl icon)
+        {
+            // Without data the icon only holds its initial position, which must not be reported
+            // as a real one. An empty text shows no hint.
+            string text = string.Empty;
+            if (icon.DataBindings["ValvePosition"].IsBinding)
+            {
+                text = string.Format(_valveToolTipFormat, icon.AB, icon.ValvePosition);
+            }
+
+            // The binding may complete again with the same position.
+            if (valveToolTip.GetToolTip(icon) != text)
+            {
+                valveToolTip.SetToolTip(icon, text);
             }
         }
         #endregion
@@ -70,6 +155,13 @@
             // The TileBase constructor has already run and created bindingSource, which the
             // bindings added here need.
             InitializeComponent();
+
+            // The bindings exist now but become active only when the icons are created, so the
+            // first position is not missed.
+            FollowValvePosition(rvIconA);
+            FollowValvePosition(rvIconB);
+            FollowValvePosition(rvIconC);
+            FollowValvePosition(rvIconD);
         }
         #endregion
 
@@ -85,8 +177,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // The components field here is never assigned, so the binding source's container is
-            // disposed by TileBase through base.Dispose.
+            // The components container here owns only the valve hint. The binding source's
+            // container is disposed by TileBase through base.Dispose.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -103,6 +195,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(L_SubcNormalTile));
+            this.components = new System.ComponentModel.Container();
+            this.valveToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.rvIconA = new Calvetix.LCDriver.CBM20A.Subcontroller.L_RVIconControl();
             this.ultraLabelModelName = new Infragistics.Win.Misc.UltraLabel();
             this.rvIconB = new Calvetix.LCDriver.CBM20A.Subcontroller.L_RVIconControl();
@@ -190,6 +284,7 @@
         private L_RVIconControl rvIconB;
         private L_RVIconControl rvIconC;
         private L_RVIconControl rvIconD;
+        private System.Windows.Forms.ToolTip valveToolTip;
     }
 
 }
